When the module fails to load, the exception that reaches the host says only which stage last stored its text, and if cleanup fails as well even that text is lost. By then cleanup may have changed the startup bookkeeping, so nobody can tell how far native startup had got or whether a load reference was held.

Both kinds of load failure should carry the startup state as it stood when the load failed, readable in code from the exception itself. Exception types, message texts and inner exceptions must stay as they are.

When a load fails, control reaches the catch in LoadLanguageSupport. If a reference was taken, it calls ReleaseLoadReference, and after that it throws through ThrowLoadFailure with the text from the message slot and the caught exception. What the host receives is therefore one sentence and an inner exception. The module's own record of how far it had got is never part of it.

The second path says even less. If the exit callback or fer throws while the reference is being released, ReleaseLoadReference calls ThrowHandlerFailure, which uses one fixed sentence about a nested exception. The stage text is still in the slot at that point, but it is not read, so the two wrapped exceptions are all the host has to go on.

Timing is what makes this hard to work around from outside. ReleaseLoadReference decrements cqu and runs the application exit callback, and on the last reference it also runs fer. Those calls probably reset some of the startup and progress fields, though I have to check their bodies to be sure. Anyone inspecting the fields after catching the exception sees the state after cleanup, which is not the state that failed.

So the snapshot has to be taken as the first thing in the catch, before any release. I put the values in a small struct, LoadFailureState: the stage text, whether the reference was taken, the value of cqu, the IsInitialized answer, the native startup state and the four progress markers. A struct matters here because the snapshot now runs ahead of the release. Copying fields allocates nothing, so running short of memory while building a report cannot be the reason a reference is never dropped.

I carry the values in the exception's Data dictionary and leave the message alone. Extending the message is the obvious alternative, but somebody may compare or display those texts, and a caller would have to parse them to get a number back. Data is made for this, it exists on every exception, and code that ignores it notices nothing.

I also considered writing the values onto the caught exception, since both wrappers already hold it as an inner exception and one write would cover both. I reject that because the object is not ours. Some runtime exceptions hand out a read-only Data dictionary, and a write to one of those would throw in the middle of failure handling. The two wrappers are created here, so filling theirs is safe.

The existing forms of ThrowHandlerFailure and ThrowLoadFailure keep their signatures and behaviour, because other parts of the program may call them. Each gets a sibling that also takes the snapshot, attaches it and throws. The nested-failure sentence moves into a constant so that the two handler forms cannot drift apart. Its characters stay the same, including the trailing newline.

ReleaseLoadReference keeps its two parameters as well. It takes its own snapshot before the decrement, passing true because releasing a reference implies that one was taken. When LoadLanguageSupport calls it, nothing of ours runs between the two snapshots, so they agree unless another thread moves a shared value such as cqu. Passing the struct in would avoid the second copy at the price of a changed signature, and a handful of field reads is cheaper than that.

One edge needs care. ReleaseLoadReference does not touch the support pointer today, so reading the message slot there must not introduce a new way to fail. Converting a zero value to GCHandle throws, so CaptureLoadState reads the text only when the pointer is non-null and its first eight bytes are nonzero, and otherwise leaves the stage null. In LoadLanguageSupport the message argument still goes through GetLoadErrorMessage, so an uninitialised slot there ends in the same exception as before.

Take a first load where feo throws an InvalidOperationException while cqu is 1 and referenced is true. Under the present lines the host gets a ModuleLoadException with the slot's text and the InvalidOperationException inside, and nothing about the count. Under the new lines the type, text and inner exception are the same, and Data also holds ModuleLoad.ReferenceTaken as true and ModuleLoad.ReferenceCount as 1, although cqu itself is already down to 0 by then.

Now let the exit callback throw too during that same load. At present the host sees the fixed nested-exception sentence and the two exceptions. With the change it sees the same sentence and the same two exceptions, and ModuleLoad.Stage gives the text that was in the slot, with the count again reported as 1. That is the case where the added information helps most, because the stage appears nowhere else in that exception.

The values are stored in simple forms. The startup state and the progress markers go in as their names, so a reader in another application domain, or a log, does not need the module's own enum types to understand them. The count is held as a long, whatever integer width cqu has, so a reader should unbox it as long. It is a plain read of a shared counter, and if other loads run at the same moment it is only a snapshot.

The keys are constants with a common ModuleLoad prefix, so they are unlikely to collide with entries that other code adds to the same dictionary. Once a host reads them they become something to keep stable, which is one more reason to give them a single definition. The comment above the ThrowLoadFailure group speaks of one overload below it, so it has to change to cover both, and the description at the head of the file should mention the snapshot.

A test should force feo to fail with a known count and check that the reported count is the value before the release, since taking the snapshot too late is the mistake most likely to creep in. A second case should make the exit callback fail as well and check the stage on the ModuleLoadExceptionHandlerException. Both should pin the message and the inner exception, and one call to ReleaseLoadReference with a zeroed slot should show that the release still runs.

@@ -7,7 +7,8 @@
  * two allocators check a count against a ceiling and pick an allocation routine by byte size.
  * LoadLanguageSupport keeps a failure message in a handle-backed slot, takes a reference on cqu
  * and rethrows any failure as ModuleLoadException; the unload handlers later drop that reference
- * and run the exit callbacks.
+ * and run the exit callbacks. A load failure carries a snapshot of the startup bookkeeping, taken
+ * before any cleanup, in the Data dictionary of the exception that is thrown.
  */
 using System;
 using System.Diagnostics;
@@ -665,17 +666,32 @@
     /// nestedException; it never returns.
     /// </summary>
     internal static void ThrowHandlerFailure(Exception innerException, Exception nestedException) {
-        throw new ModuleRuntime.ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
-    }
-    /// <summary>
-    /// Always throws ModuleLoadException; the overload below adds the caught exception as its inner
-    /// exception.
+        throw new ModuleRuntime.ModuleLoadExceptionHandlerException(NestedFailureText, innerException, nestedException);
+    }
+    private const string NestedFailureText = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+    /// <summary>
+    /// Throws the same exception as the overload above, with the startup state attached to its Data
+    /// dictionary.
+    /// </summary>
+    internal static void ThrowHandlerFailure(Exception innerException, Exception nestedException, LoadFailureState state) {
+        ModuleRuntime.ModuleLoadExceptionHandlerException failure = new ModuleRuntime.ModuleLoadExceptionHandlerException(NestedFailureText, innerException, nestedException);
+        AttachLoadState(failure, state);
+        throw failure;
+    }
+    /// <summary>
+    /// Always throws ModuleLoadException; the overloads below add the caught exception as its inner
+    /// exception, and the last one also attaches the startup state.
     /// </summary>
     internal static void ThrowLoadFailure(string errorMessage) {
         throw new ModuleRuntime.ModuleLoadException(errorMessage);
     }
     internal static void ThrowLoadFailure(string errorMessage, Exception innerException) {
         throw new ModuleRuntime.ModuleLoadException(errorMessage, innerException);
+    }
+    internal static void ThrowLoadFailure(string errorMessage, Exception innerException, LoadFailureState state) {
+        ModuleRuntime.ModuleLoadException failure = new ModuleRuntime.ModuleLoadException(errorMessage, innerException);
+        AttachLoadState(failure, state);
+        throw failure;
     }
     /// <summary>
     /// The handler is added to the ModuleUninitializer list; RegisterUnloadEvents uses this to hook
@@ -793,7 +809,9 @@
     internal static unsafe void ReleaseLoadReference(ModuleRuntime.LanguageSupport* support, Exception innerException) {
         // Drops the reference taken in LoadLanguageSupport without the Flags or ThreadCount gate.
         // Any exception here is wrapped together with the original load failure, so the caller
-        // gets a ModuleLoadExceptionHandlerException.
+        // gets a ModuleLoadExceptionHandlerException. The state is captured before the decrement,
+        // so that exception describes the failed load and not the half-finished cleanup.
+        LoadFailureState state = CaptureLoadState(support, true);
         try {
             bool lastReference = Interlocked.Decrement(ref cqu) == 0;
             RunAppExitCallback();
@@ -801,7 +819,7 @@
                 fer();
             }
         } catch (Exception nested) {
-            ThrowHandlerFailure(innerException, nested);
+            ThrowHandlerFailure(innerException, nested, state);
         }
     }
     [SecurityCritical]
@@ -838,15 +856,79 @@
             // the catch. In the latter case referenced is false, so no release runs.
             feo(support);
         } catch (Exception ex) {
+            // Captured first: releasing the reference lowers cqu and runs the exit callbacks, which
+            // may change the other fields too.
+            LoadFailureState state = CaptureLoadState(support, referenced);
             if (referenced) {
                 // ReleaseLoadReference runs before the load failure is thrown. If it fails, its
-                // wrapped exception escapes instead and the line below is not reached.
+                // wrapped exception escapes instead and the throw below is not reached.
                 ReleaseLoadReference(support, ex);
             }
             // The message comes from the same slot that the setup steps overwrite, so it names the
             // last stage that stored text, defaulting to the generic failure text set above.
-            ThrowLoadFailure(GetLoadErrorMessage((ErrorMessageRef*)support), ex);
-        }
+            ThrowLoadFailure(GetLoadErrorMessage((ErrorMessageRef*)support), ex, state);
+        }
+    }
+    // Keys of the entries that AttachLoadState writes. Code that catches a load failure looks the
+    // values up by these names, so they should stay stable.
+    internal const string LoadStageKey = "ModuleLoad.Stage";
+    internal const string LoadReferenceTakenKey = "ModuleLoad.ReferenceTaken";
+    internal const string LoadReferenceCountKey = "ModuleLoad.ReferenceCount";
+    internal const string LoadInitializedKey = "ModuleLoad.Initialized";
+    internal const string LoadNativeStateKey = "ModuleLoad.NativeStartupState";
+    internal const string LoadLockProgressKey = "ModuleLoad.LockProgress";
+    internal const string LoadStartProgressKey = "ModuleLoad.StartProgress";
+    internal const string LoadShutdownProgressKey = "ModuleLoad.ShutdownProgress";
+    internal const string LoadEndProgressKey = "ModuleLoad.EndProgress";
+    /// <summary>
+    /// The startup bookkeeping at the moment a load fails. It is a struct of plain values, so
+    /// taking the snapshot allocates nothing and cannot keep the load reference from being released.
+    /// </summary>
+    internal struct LoadFailureState {
+        internal string Stage;
+        internal bool ReferenceTaken;
+        internal long ReferenceCount;
+        internal bool Initialized;
+        internal __scrt_native_startup_state NativeState;
+        internal ModuleRuntime.Progress Lock;
+        internal ModuleRuntime.Progress Start;
+        internal ModuleRuntime.Progress Shutdown;
+        internal ModuleRuntime.Progress End;
+    }
+    [SecurityCritical]
+    internal static unsafe LoadFailureState CaptureLoadState(ModuleRuntime.LanguageSupport* support, bool referenced) {
+        LoadFailureState state = new LoadFailureState();
+        // A slot without a handle leaves Stage null; converting its zero value to GCHandle would
+        // throw here, ahead of the release.
+        if (support != null && *(long*)support != 0L) {
+            state.Stage = GetLoadErrorMessage((ErrorMessageRef*)support);
+        }
+        state.ReferenceTaken = referenced;
+        // Includes the failed load's own reference when referenced is true.
+        state.ReferenceCount = cqu;
+        state.Initialized = IsInitialized();
+        state.NativeState = __scrt_current_native_startup_state;
+        state.Lock = LockProgress;
+        state.Start = StartProgress;
+        state.Shutdown = ShutdownProgress;
+        state.End = EndProgress;
+        return state;
+    }
+    /// <summary>
+    /// Only for exceptions created in this class: an exception caught from elsewhere may have a
+    /// read-only Data dictionary. Enum values are stored by name, so a reader does not need their
+    /// types.
+    /// </summary>
+    internal static void AttachLoadState(Exception failure, LoadFailureState state) {
+        failure.Data[LoadStageKey] = state.Stage;
+        failure.Data[LoadReferenceTakenKey] = state.ReferenceTaken;
+        failure.Data[LoadReferenceCountKey] = state.ReferenceCount;
+        failure.Data[LoadInitializedKey] = state.Initialized;
+        failure.Data[LoadNativeStateKey] = state.NativeState.ToString();
+        failure.Data[LoadLockProgressKey] = state.Lock.ToString();
+        failure.Data[LoadStartProgressKey] = state.Start.ToString();
+        failure.Data[LoadShutdownProgressKey] = state.Shutdown.ToString();
+        failure.Data[LoadEndProgressKey] = state.End.ToString();
     }
     [SecuritySafeCritical]
     internal static unsafe string GetLoadErrorMessage(ErrorMessageRef* slot) {
